Listing facial devices always maps each device's area and its full set of accesses, even when the caller only needs the devices themselves, such as for a simple selection list. Let callers of the list mapping leave out the area, the accesses, or both, so that they can produce a lighter result. Callers that ask for nothing special must keep getting the full result they get today.

The list overload of ToModel takes only the source Result, so it has one fixed level of detail. For every element it follows AreaEquipamentoFacial to an Area and maps that, then materializes Acessos with ToList and maps the whole collection. The only thing that stops either step is the source being null. A caller that wants just descriptions, URLs and the online state still pays for the related objects, and the cost grows with the number of accesses per device as well as with the number of devices.

I want the choice to sit on the mapping call, as two optional booleans, incluirArea and incluirAcessos, both defaulting to true. The controller calls this mapping with the Result as its only argument, and that call keeps compiling and keeps its full output. A separate light mapping method would be the obvious alternative, but the summary already warns that a field added to one overload must be added to the other, and a third copy of the field list would make that worse. Clearing the two properties after mapping would shrink the result but still do all the work. Two separate flags also suit a screen that shows the area beside each device but has no use for accesses. I leave the single-entity overload alone, because the growth I care about comes from repeating this work per element.

The order of the conditions matters. Each flag goes before the null test, so with false the short circuit means the navigation property is never read. If the entities load their relations lazily, which still has to be checked, merely testing Acessos for null could trigger a load, and testing the flag second would lose much of the benefit.

Take a device with a linked area and three accesses. Today the model carries the mapped area and the mapping of those three accesses, and the default arguments give exactly that. With incluirAcessos: false, Area is still mapped and Acessos is null. With both flags false, both properties are null while User, Online and the neighbouring fields are filled as before. A device whose Acessos is already null gives null under either value, so null becomes ambiguous between omitted and missing. The caller chose the flag and can tell the two apart, but the parameter documentation should state that false yields null rather than an empty list.

Quantidade is documented as copied from the source Result, and the options drop no elements, so it needs no adjustment. Tests should pin down the one-argument call producing both related values, each flag switched off on its own so that a swapped pair is caught, and both off together. One more useful case is an entity whose Acessos getter throws, mapped with incluirAcessos: false, if that property can be overridden in a test double. Since the two booleans sit side by side, callers should pass them by name.

@@ -54,8 +54,21 @@
         /// Applies the same per-field mapping as the single-entity overload to each element, and
         /// Select keeps the source order. A field added to one overload must also be added to the
         /// other. Quantidade is copied from the source Result, not recounted from the mapped list.
+        /// By default Area and Acessos are mapped too; a caller that only needs the devices
+        /// themselves can leave out either one. The options never drop an element from the list.
         /// </summary>
-        internal static Result<List<EquipamentoFacialModel>> ToModel(this Result<List<Domain.Entities.EquipamentoFacial>> faciais) =>
+        /// <param name="faciais">Envelope whose Dados holds the devices to map.</param>
+        /// <param name="incluirArea">
+        /// When false, Area is null on every element and the AreaEquipamentoFacial link is not read.
+        /// </param>
+        /// <param name="incluirAcessos">
+        /// When false, Acessos is null (not an empty list) on every element and the source
+        /// collection is neither read nor mapped.
+        /// </param>
+        internal static Result<List<EquipamentoFacialModel>> ToModel(
+            this Result<List<Domain.Entities.EquipamentoFacial>> faciais,
+            bool incluirArea = true,
+            bool incluirAcessos = true) =>
             new()
             {
                 StatusCode = faciais.StatusCode,
@@ -73,8 +86,13 @@
                     Senha = f.dsc_Senha,
                     URL = f.dsc_URL,
                     User = f.dsc_User,
-                    Area = f.AreaEquipamentoFacial is not null ? f.AreaEquipamentoFacial.Area.ToModel() : null!,
-                    Acessos = f.Acessos is not null? f.Acessos.ToList().ToModel() : null!,
+                    // The option is tested first so that an omitted relation is never read.
+                    Area = incluirArea && f.AreaEquipamentoFacial is not null
+                        ? f.AreaEquipamentoFacial.Area.ToModel()
+                        : null!,
+                    Acessos = incluirAcessos && f.Acessos is not null
+                        ? f.Acessos.ToList().ToModel()
+                        : null!,
                     Online = f.ind_Online,
                     TotalPessoas = f.dsc_TotalPessoas,
                     PassagemAutomatica = f.ind_PassagemAutomatica,
